A narrative template can hold a long narrative while its description is still empty, and nothing offers a usable description in that case. Such a template is hard to tell from others by its short text, and callers who want to build one from the narrative must know for themselves that the column holds 50 characters. Let a caller ask the template to take its description from the opening text of its own narrative, shortened readably to fit the column. A description somebody has written must never be replaced, the caller should learn whether one was supplied, and the column width should be available to callers.

The template carries two texts, ginarrativedescription and narrative, and both begin at Common.Default.ONBASE_DEFAULT_STRING. They are independent: the description setter passes its value to setFieldIfDifferent and the narrative setter does the same for its own field, so filling in the narrative says nothing about the description. A template can therefore have a complete body and no usable short text, although the first words of the body would usually serve.

A caller can work around that today, but only with knowledge that sits in the wrong place. The description column is declared as Char with a literal 50 inside initTableDef, and that number has no name. Anyone cutting a narrative down to size has to repeat it, and a repeated number goes stale if the declaration is ever changed.

I want an explicit operation on the template, FillDescriptionFromNarrative. It acts only when the description is unset and the narrative is not, and it returns true only when it has supplied text. The alternative of doing this inside the narrative setter is tempting but wrong: assigning one property would then silently change another, and the result would depend on the order in which a caller sets them. Doing it automatically at save time would change what existing callers store without their asking, so I leave that out too.

The definition of unset needs care. Both fields start at the shared default string, and I do not want to depend on what that string contains, so the check compares against the constant itself. It also treats null and whitespace as unset. The column is a Char column, so an empty description may come back padded with spaces; whether the mapper trims it still has to be checked, but the whitespace test gives the right answer either way.

The width becomes a public constant, DescriptionLength, and the column definition uses it in place of the literal. It has to be a const and not a static readonly field. The static _tableDef is initialised by calling initTableDef, and static field initialisers run in textual order, so a readonly field declared after it would still be zero when the column is built. A const is substituted at compile time and carries no such trap. Its value is 50, so the declared column is the same as before.

For the source text I take the first line of the narrative that holds any text, since an opening line is the nearest thing a narrative has to a title. Leading blank lines are passed over. Runs of whitespace within the line, tabs included, become a single space, because in a short field of this width wide gaps waste room and read badly. Trailing whitespace never reaches the result, since a space is only written once another visible character follows it.

A short case shows the difference. Take a description still at its default and a narrative of "Procedure performed without complication." followed by a line break and more text. Under the present lines the description stays at the default whatever the narrative holds. With the new operation the description becomes "Procedure performed without complication.", which is 41 characters and needs no shortening, and the call returns true.

A longer opening line has to be cut. With "The patient tolerated the procedure well and was returned to the recovery area." the line exceeds 50 characters, so three are reserved for the trailing dots and 47 remain for text. Searching backwards for a space from index 47 finds the one at index 44, and the description becomes "The patient tolerated the procedure well and...", 47 characters in all. A plain Substring to 50 would instead have ended partway into the next words with no sign that anything was missing.

Starting that search at index 47, one past the last character that can be kept, is deliberate. If a word ends exactly at the limit, the space following it sits at index 47, and the whole word survives with a total of exactly 50. Starting one position earlier would throw away a word that fits.

Cutting at a space is not always sensible. If the line is one long unbroken token, or a short word followed by such a token, the last space is missing or so early that almost nothing would remain. When the space lies before index 23, half of the 47, the text is cut at the limit instead. That path can land between the two halves of a surrogate pair, so it steps back one character when the last kept one is a high surrogate. The space path needs no such check, as a space is never half of a pair.

The assignment goes through the ginarrativedescription property and not straight to the field. The setter hands the value to setFieldIfDifferent, which probably also records that the column has changed so that a later save writes it. Writing to _ginarrativedescription directly could leave a description that looks right in memory and never reaches the table.

One uncertainty is the unit of the width. The code measures in characters, and the column declares 50 without saying whether the database counts characters or bytes. For plain text the two normally agree, but for accented text under a multi-byte encoding they may not. That still has to be checked against the database; descriptions typed by hand would face the same question, so this operation does not introduce it.

The class is marked Serializable, so I keep the addition to constants and methods and introduce no instance field; the serialized state has nothing new in it. I also prefer a method to a property here, since it changes the object and a property read should not. The helpers are private and static, because they work only on the text handed to them, and the comments on the two text properties should point callers to the new behaviour.

A test should pin down that a written description survives untouched and the call returns false, that a blank or default narrative also gives false, and that null, spaces and the default string all count as an unset description. For the text itself it should cover leading blank lines, collapsed whitespace, a line of exactly 50 characters kept whole, a line of 51 shortened, a word ending exactly at the limit, and a long token without spaces. Every result should be no longer than DescriptionLength, and a second call straight after a successful one should return false, since the description is by then set.

@@ -3,10 +3,12 @@
  * narrative text and flags. initTableDef builds the static TableDefinition once. The nested
  * Columns class creates typed column objects against it by name, and InitializeColumns binds each
  * private field by ref to its column. SetMaxnumKey fills the primary key ginarrtemplatenum from
- * KeyGenerator only while it is zero.
+ * KeyGenerator only while it is zero. FillDescriptionFromNarrative gives a template that has no
+ * description one taken from the opening text of its narrative.
  */
 namespace FenteLor {
 	using System;
+	using System.Text;
 	using Meldanix.Data;
 
 
@@ -14,10 +16,18 @@
 	public sealed class ginarrativetemplate : DataObject {
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
+
+		/// <summary>
+		/// Number of characters the description column holds. This must stay a const: initTableDef
+		/// runs while the static fields are still being initialized.
+		/// </summary>
+		public const int DescriptionLength = 50;
+		private const string ShortenedSuffix = "...";
 		
 		private long _ginarrtemplatenum;
 		/// <summary>
-		/// Both text fields start at the shared default string rather than null.
+		/// Both text fields start at the shared default string rather than null. isUnsetText
+		/// counts that string as no text.
 		/// </summary>
 		private string _ginarrativedescription = Common.Default.ONBASE_DEFAULT_STRING;
 		private string _narrative = Common.Default.ONBASE_DEFAULT_STRING;
@@ -33,11 +43,18 @@
 			set => setFieldIfDifferent(ref _ginarrtemplatenum, value, "ginarrtemplatenum");
 		}
 
+		/// <summary>
+		/// Short text of the template, at most DescriptionLength characters in the table. The
+		/// setter does not shorten; FillDescriptionFromNarrative supplies a text that fits.
+		/// </summary>
 		public string ginarrativedescription {
 			get => _ginarrativedescription;
 			set => setFieldIfDifferent(ref _ginarrativedescription, value, "ginarrativedescription");
 		}
 
+		/// <summary>
+		/// Full text of the template. Setting it leaves the description alone.
+		/// </summary>
 		public string narrative {
 			get => _narrative;
 			set => setFieldIfDifferent(ref _narrative, value, "narrative");
@@ -77,6 +94,63 @@
 			}
 		}
 		public override bool UseNonStandardKeyGeneration => false;
+
+
+		/// <summary>
+		/// Gives a template without a description one taken from the first line of its narrative
+		/// that holds text, shortened to DescriptionLength. A description already written is kept.
+		/// </summary>
+		/// <returns>True if a description was supplied, false if nothing changed.</returns>
+		public bool FillDescriptionFromNarrative() {
+			if (!isUnsetText(_ginarrativedescription) || isUnsetText(_narrative)) {
+				return false;
+			}
+			// Assign the property, not the field, so that setFieldIfDifferent sees the change.
+			this.ginarrativedescription = shortenToDescription(firstTextLine(_narrative));
+			return true;
+		}
+
+		private static bool isUnsetText(string text) {
+			return string.IsNullOrWhiteSpace(text) || text == Common.Default.ONBASE_DEFAULT_STRING;
+		}
+
+		/// <summary>
+		/// Returns the first line that holds text, with each run of whitespace as one space.
+		/// </summary>
+		private static string firstTextLine(string text) {
+			StringBuilder line = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in text) {
+				if ((c == '\r' || c == '\n') && line.Length > 0) {
+					break;
+				}
+				if (char.IsWhiteSpace(c)) {
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		private static string shortenToDescription(string line) {
+			if (line.Length <= DescriptionLength) {
+				return line;
+			}
+			int room = DescriptionLength - ShortenedSuffix.Length;
+			// Starting at room, one past the last kept character, keeps a word that just fits.
+			int cut = line.LastIndexOf(' ', room);
+			if (cut < room / 2) {
+				// No space, or one so early that little would remain: cut inside the word, but
+				// never between the halves of a surrogate pair.
+				cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+			}
+			return line.Substring(0, cut) + ShortenedSuffix;
+		}
 
 
 		internal static TableDefinition initTableDef() {
@@ -87,9 +161,9 @@
 			t[0].IsIdentity = false;
 			// This is the only primary column and the only nonzero MaxNumKey in this table.
 			t[0].MaxNumKey = 701;
-			// The description is Char of length 50, while the narrative is Varchar of length
-			// 64000. Their column classes below are CharColumn and VarcharColumn to match.
-			t[1] = new ColumnDefinition("ginarrativedescription", Meldanix.Data.DataType.Char, 50);
+			// The description is Char of length DescriptionLength, while the narrative is Varchar
+			// of length 64000. Their column classes below are CharColumn and VarcharColumn to match.
+			t[1] = new ColumnDefinition("ginarrativedescription", Meldanix.Data.DataType.Char, DescriptionLength);
 			t[1].Property = "_ginarrativedescription";
 			t[1].IsPrimary = false;
 			t[1].IsIdentity = false;
